Picking story or arcade mode in the main menu always opens the next page with single player highlighted, whatever the player chose there before. Someone who mostly plays multiplayer, or keeps checking arcade high scores, has to move the selection again each time they go through the top menu.

Have that page open on the entry the player last confirmed for that mode, with story and arcade kept apart. Backing out must not count as a choice, and a mode with no earlier choice should still start on single player. This only needs to last while the game is running.

The top menu handles story and arcade almost identically. Each case sets xStateMaster.enGameMode, writes 0 into iMultiOrSingleplayerSelection and transitions to SelectMultiOrSingle. That hard zero is the whole cause: whatever the player picked on the page earlier is overwritten the moment the mode is entered again, so the highlight always lands on single player. The reset is deliberate, as its comment says, so I want to replace it with something better rather than just drop it.

Dropping it would be the shortest route, but it is wrong. Both modes share the one index, and the comment in the page's own handler says that 2 means high score only in arcade mode, while in story mode 2 is back. If the index simply survived, leaving story mode through back and then opening arcade would highlight high score, and viewing high scores and then opening story would highlight back. A player could also re-enter a mode they had just backed out of and find the cursor sitting on back. The index therefore has to be remembered per mode, and separately from the live selection.

I keep a small dictionary on Game1 keyed by StateMaster.GameModes. Two plain integers would also do for two modes, but then both the place that stores and the place that restores would need a branch on the mode. With the mode as key, each is a single lookup or assignment, and a missing key naturally means that nothing has been chosen yet. System.Collections.Generic is needed for it, and the file already uses that namespace's List for the high score entries, so nothing new comes in there. The two cases in the top menu then differ only by the mode, so one helper that takes the mode replaces the repeated assignments, and the restore rule lives in one spot.

When to store matters as much as where. I record the index in the page's handler just after the Menu_Changed cue, before the branches on the selection. By then a frame without Action has returned, and the comment beneath confirms that back was dealt with above. So only single player, multiplayer or, in arcade mode, high score can be stored. Moving the cursor and then cancelling stores nothing, which fits the idea that only a confirmed entry is a choice.

Take a player who picks story, confirms multiplayer at index 1, later returns to the top menu and picks story again. Today the selection is set to 0 and single player is highlighted. With the change, the confirmation stores 1 under Story, and the second visit sets the selection to 1, so multiplayer is highlighted and a single Action press opens it.

Now take arcade with high score confirmed, followed by story for the first time. The dictionary holds 2 under RogueLike and nothing under Story, so story still opens on 0, exactly as it does now, and does not end up on its back entry. Returning to arcade gives 2, where today it gives 0.

The stored value cannot fall outside the page, because it is an index the player has just confirmed in the same mode, and a mode's set of entries does not change while the game runs. I leave persistence out: writing the choice to disk would touch the saved settings for the sake of a convenience. Other code that returns to this page without going through the top menu probably relies on the live index still being in place, and I leave that untouched. The header comment should mention the memory, and the comment about resetting goes away with the reset itself.

Tests should pin down that the first visit to each mode gives 0, that confirming 1 in story brings back 1 for story but leaves arcade at 0, and that confirming 2 in arcade never leaks into story. A further case should confirm multiplayer, reopen the page, move to back and confirm it, then check that the next visit still opens on 1. The game mode set and the transition requested by the top menu should be the same as before for both entries.

@@ -4,7 +4,8 @@
  * methods share the selection indexes in xGlobalData.xMainMenuData, so an index an interface
  * method changes is what the matching render method highlights next frame. The top menu sets the
  * game mode before opening the single/multiplayer page, and that page's entry count depends on the
- * mode. Character badges are rebuilt as one render target per save.
+ * mode. The entry last confirmed on that page is remembered per mode while the game runs.
+ * Character badges are rebuilt as one render target per save.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Entry last confirmed on the single/multiplayer page, per game mode. Kept only while the
+        /// game runs. Back is never stored, and a mode without a value opens on single player.
+        /// </summary>
+        readonly Dictionary<StateMaster.GameModes, int> diLastModePageSelection = new Dictionary<StateMaster.GameModes, int>();
+
         /// <summary>Draws a column of menu entries in the main menu content box; the selected one is white.</summary>
         void _Menu_RenderEntryColumn(SpriteBatch spriteBatch, float fAlpha, int iSelection, params Texture2D[] atxEntries)
         {
@@ -83,15 +90,10 @@
             switch (xMenu.iTopMenuSelection)
             {
                 case 0:
-                    xStateMaster.enGameMode = StateMaster.GameModes.Story;
-                    // Resetting the sub-selection makes the next page open on single player.
-                    xMenu.iMultiOrSingleplayerSelection = 0;
-                    xMenu.Transition(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
+                    _Menu_OpenModePage(StateMaster.GameModes.Story);
                     break;
                 case 1:
-                    xStateMaster.enGameMode = StateMaster.GameModes.RogueLike;
-                    xMenu.iMultiOrSingleplayerSelection = 0;
-                    xMenu.Transition(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
+                    _Menu_OpenModePage(StateMaster.GameModes.RogueLike);
                     break;
                 case 2:
                     xMenu.Transition(GlobalData.MainMenu.MenuLevel.OptionsTop);
@@ -100,6 +102,23 @@
                     Exit();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the game mode and opens the single/multiplayer page on the entry last confirmed
+        /// for that mode, or on single player when nothing has been confirmed there yet.
+        /// </summary>
+        void _Menu_OpenModePage(StateMaster.GameModes enMode)
+        {
+            GlobalData.MainMenu xMenu = xGlobalData.xMainMenuData;
+            xStateMaster.enGameMode = enMode;
+            // The modes are remembered apart because their entries differ: index 2 is the high
+            // score page in arcade mode, but back in story mode.
+            int iSelection;
+            if (!diLastModePageSelection.TryGetValue(enMode, out iSelection))
+                iSelection = 0;
+            xMenu.iMultiOrSingleplayerSelection = iSelection;
+            xMenu.Transition(GlobalData.MainMenu.MenuLevel.SelectMultiOrSingle);
         }
 
         public void _Menu_Render_StoryModeRender(SpriteBatch spriteBatch)
@@ -146,6 +165,9 @@
             if (!xInput_Menu.Action.bPressed)
                 return;
             xSoundSystem.PlayInterfaceCue("Menu_Changed");
+            // Only a confirmed entry is remembered. Back has already returned, so the page never
+            // reopens on it.
+            diLastModePageSelection[xStateMaster.enGameMode] = xMenu.iMultiOrSingleplayerSelection;
             // Index 2 reaches the high score branch only in arcade mode, since in story mode 2 is
             // back and was handled above. The final else therefore covers index 1, multiplayer.
             if (xMenu.iMultiOrSingleplayerSelection == 0)
